When a screen on the stack answers `Deactivating` with false, the navigation stops and nobody is told. If some screens were already popped, subscribers see only an ordinary removal; if the top screen refuses, they see nothing at all. Code that started a navigation, or that shows its progress, cannot tell a refusal from success or from a request that had nothing to do.

Subscribers should be able to learn that a screen refused, and which one, for every kind of navigation. Existing notifications, their order and the resulting stack must stay as they are.

A screen can veto its own removal by returning false from `Deactivating`. All six places in the stack that pop screens honour this: clearing the stack, `SetScreen` with Set, `SetScreen` with Substitute, going back to a screen id, going back to an index, and the plain single step back. In each of them the refusal ends in a bare `return`. The veto itself works; what is missing is any trace of it for the code outside.

The result is ambiguous for an observer. Take a stack of A, B, C and a `SetScreen` with Set for a new screen D. If B refuses, C has already been popped, so the `finally` block reports a removal of C, the stack stays at A, B, and D is never pushed. An observer sees one screen go and no screen come, and has to guess why. If C itself refuses, the list handed to `NotifyScreenRemoved` is empty, that method returns early, and nothing is raised at all.

Going back has the same gap, even though it offers a completion callback. With five screens and a target index of 1, suppose the screen at index 3 refuses. The one at index 4 is gone, four remain, and the lambda returns before it reaches the end. A caller who passes `onBackCompleted` can only notice that it never ran, and silence is a poor signal. The navigation handler passes such a callback through when it goes back to a marker or a model, so this is a path the program really uses.

I want one signal that covers all six places. An extra callback parameter beside `onBackCompleted` is the obvious alternative, but it serves only the caller of that one method. `SetScreen` and `Back` are virtual, so widening their signatures could break a subclass that overrides them. A boolean result has a similar problem, and it also fits badly where the pop runs later, after a confirmation has been answered. An event reaches observers whenever the pop actually happens.

A new member on `IScreenStackListener` is the other route the code suggests. It would force every implementer to change, and those live elsewhere in the program, on several platforms. The class already exposes `DialogChanged` through a `SmartWeakEvent<EventArgs>`, with an add and a remove accessor, so a third event of the same shape needs nothing from outside. View models already subscribe to `Changed` on this stack, so the pattern is familiar to its users. I call the new one `NavigationRefused`.

I also considered a dedicated event argument type carrying the refusing screen. It turns out not to be needed for the normal case. Every pop works from the top down and removes a screen only after it has accepted, so at the moment of a refusal the refusing screen is the top one. A handler can read it from `Last`. That lets me raise the event with `EventArgs.Empty`, exactly as the existing events are raised, and the summary on the event states where to find the screen.

The order of notifications matters more than it first appears. If I raised the event right where `Deactivating` returns false, subscribers would hear of the refusal before the removal of C had been reported, and they would update against a half-told story. So in the three loops guarded by `try` and `finally` I note the refusal in a local flag and raise the event in the `finally` block, after `NotifyScreenRemoved`. In the example the sequence becomes removal of C, then the refusal with `Last` being B.

The flag also keeps exceptions apart from refusals. The `finally` block runs when `Deactivating` or `Deactivated` throws as well, and raising unconditionally there would announce a refusal that never took place. Because the flag is set only in the branch where `Deactivating` has returned false, an exception travels on as it does now, with the removals reported and no refusal event. Clearing the stack has no such block around its loop, so there the call simply follows the report of removed screens.

Substitute and the single step back are simpler. Each looks at exactly one screen and has removed nothing when that screen refuses, so there is no removal to report first and the event can be raised directly before the `return`. On A, B with B refusing a substitute C, the present code leaves A, B and says nothing. The new code leaves A, B as well and raises the event once, with `Last` being B. A step back on an empty stack still returns before the screen is asked, so it raises nothing.

I deliberately keep validators out of this. A validator that holds back a navigation belongs to a separate step with its own feedback for the user, and mixing the two would make the event mean two different things. Likewise a request with no matching target is not a refusal, since no screen has been asked. The summary on the event says that a navigation held back by a validator does not raise it, so nobody builds on the wrong assumption.

A handler may well want to start another navigation. That works at these points: no loop takes another step once the event fires, and after the raise the navigation only returns without touching the stack again. One existing comment does become false, though. `NotifyScreenRemoved` says that a navigation refused at its first screen produces no events, and from now on it produces this one. I reword it to say that such a navigation reports no removal.

Tests should pin each of the six paths with a refusing screen: exactly one `NavigationRefused`, `Last` equal to the refuser, and the same remaining stack as today. For the multi-pop paths, a refusal below the top should show the removal first and the refusal second, and a refusal at the top should show only the refusal. Two negative cases complete it: a navigation that every screen accepts raises no refusal, and neither does a `Deactivating` that throws. For the index path, `onBackCompleted` must still not run after a refusal.

@@ -106,6 +106,22 @@
         }
 
         /// <summary>
+        /// Holds the subscribers of NavigationRefused weakly, like the other events of the stack.
+        /// </summary>
+        protected SmartWeakEvent<EventArgs> _NavigationRefused = new SmartWeakEvent<EventArgs>();
+
+        /// <summary>
+        /// Raised when a screen answers Deactivating with false and so stops a navigation. Screens
+        /// popped before the refusal are already reported as removed by then. The refusing screen
+        /// is still on top of the stack, so subscribers can read it from Last. A navigation held
+        /// back by a validator does not raise this event.
+        /// </summary>
+        public event EventHandler<EventArgs> NavigationRefused {
+            add { _NavigationRefused.Add(value); }
+            remove { _NavigationRefused.Remove(value); }
+        }
+
+        /// <summary>
         /// Derived from Count, so Count 2 gives true and Count 1 gives false. The setter ignores
         /// any value, so bindings can only read it meaningfully.
         /// </summary>
@@ -143,6 +159,7 @@
                 }
                 else {
                     NotifyScreenRemoved(removed);
+                    NotifyNavigationRefused();
                     return;
                 }
             _backStack.Clear();
@@ -165,13 +182,16 @@
                     // the screens already popped.
                     case NavigationType.Set:
                         var notUsed = new List<XScreen>();
+                        var refused = false;
                         try {
                             var list = new List<XScreen>(_backStack);
                             list.Reverse();
                             foreach (var s in list) {
                                 // cancel navigation when screen does not accept
-                                if (!s.Deactivating())
+                                if (!s.Deactivating()) {
+                                    refused = true;
                                     return;
+                                }
                                 _disposalVector.Add(new WeakReference(s));
                                 notUsed.Add(s);
                                 _backStack.Remove(s);
@@ -180,6 +200,10 @@
                         }
                         finally {
                             NotifyScreenRemoved(notUsed);
+                            // The flag stays false when a screen throws, so only a real refusal
+                            // is announced.
+                            if (refused)
+                                NotifyNavigationRefused();
                         }
                         // The new screen gets WillActivate, is pushed, listeners are told, and
                         // only then does it get Activated. This way listeners already see it on
@@ -197,8 +221,10 @@
                         if (_backStack.Count >= 1) {
                             var last = _backStack[_backStack.Count - 1];
                             // cancel navigation when screen does not accept
-                            if (!last.Deactivating())
+                            if (!last.Deactivating()) {
+                                NotifyNavigationRefused();
                                 return;
+                            }
                             _disposalVector.Add(new WeakReference(last));
                             _backStack.RemoveAt(_backStack.Count - 1);
                             NotifyScreenRemoved(new List<XScreen>() { last });
@@ -272,13 +298,16 @@
                         // we found our screen
                         if (_backStack[i].Identifier == screenID) {
                             var backList = new List<XScreen>();
+                            var refused = false;
                             try {
                                 // remove all other screens
                                 while (_backStack.Count > i + 1) {
                                     var backStackLast = _backStack[_backStack.Count - 1];
                                     // cancel navigation when screen does not accept
-                                    if (!backStackLast.Deactivating())
+                                    if (!backStackLast.Deactivating()) {
+                                        refused = true;
                                         return;
+                                    }
                                     _disposalVector.Add(new WeakReference(backStackLast));
                                     _backStack.RemoveAt(_backStack.Count - 1);
                                     backStackLast.Deactivated();
@@ -287,6 +316,8 @@
                             }
                             finally {
                                 NotifyScreenRemoved(backList);
+                                if (refused)
+                                    NotifyNavigationRefused();
                             }
                             // reactivate backstack.Last if not hasLast
                             if (!hasLast || !notifyActivation)
@@ -399,6 +430,7 @@
                             hasLast = false;
 
                         var list = new List<XScreen>();
+                        var refused = false;
                         try {
                             // wir behalten mindestens ein Screen auf dem Stack
                             while (_backStack.Count > index + 1) {
@@ -406,8 +438,10 @@
                                 // refusal leaves it and everything below it in place.
                                 var last = _backStack[_backStack.Count - 1];
                                 // cancel navigation when screen does not accept
-                                if (!last.Deactivating())
+                                if (!last.Deactivating()) {
+                                    refused = true;
                                     return;
+                                }
                                 _disposalVector.Add(new WeakReference(last));
                                 list.Add(last);
                                 _backStack.RemoveAt(_backStack.Count - 1);
@@ -416,6 +450,8 @@
                         }
                         finally {
                             NotifyScreenRemoved(list);
+                            if (refused)
+                                NotifyNavigationRefused();
                         }
 
                         // reactivate backstack.Last if not hasLast
@@ -510,10 +546,18 @@
                 _WEChanged.Raise(this, EventArgs.Empty, false);
         }
 
+        /// <summary>
+        /// Called once per refused navigation, after NotifyScreenRemoved has reported the screens
+        /// popped before the refusal. Only NavigationRefused is raised; listeners are not told.
+        /// </summary>
+        protected virtual void NotifyNavigationRefused() {
+            _NavigationRefused.Raise(this, EventArgs.Empty, false);
+        }
+
         // ScreenRemoved
         protected virtual void NotifyScreenRemoved(List<XScreen> screen) {
             // An empty list raises nothing. A navigation refused at its first screen therefore
-            // produces no events.
+            // reports no removal, only the refusal through NotifyNavigationRefused.
             if (!screen.Any())
                 return;
             OnPropertyChanged("BackVisibility");
@@ -683,7 +727,10 @@
                 var deactivatedScreen = Last;
                 if (deactivatedScreen == null) return;
                 // cancel navigation when screen does not accept
-                if (!deactivatedScreen.Deactivating()) return;
+                if (!deactivatedScreen.Deactivating()) {
+                    NotifyNavigationRefused();
+                    return;
+                }
                 _disposalVector.Add(new WeakReference(deactivatedScreen));
                 var deactivationList = new List<XScreen>() { deactivatedScreen };
                 this._backStack.RemoveAt(this._backStack.Count - 1);
